A learned layout states how variable its content is only once, for the whole policy. Each placed zone already has its own source count and confidence, but there is no way to record that the title block sits in the same place in every source while the rest of the sheet is unsettled. Let a zone optionally state its own variability in the JSON, and let callers ask which word applies to a zone and whether that zone binds. A zone that states nothing follows its policy, and a zone that is not placed never binds. Existing JSON must read and write as before.

The policy holds a single Variability string that starts as LearnedVariability.Unknown, and that word has to speak for everything in the layout. ZoneRef is finer grained: the comment beside its evidence says one zone can be better supported than the policy it sits in, and it has its own count to show it. The variability word never got the same treatment, so the contract can say that a zone is well evidenced but not that its placement is invariant.

That matters because the word decides what generation does with a value. Binds is true only for Fixed, compared without case, and its comment calls this the only state that binds. Planning also drops the whole learned layout when the policy's word is not prescriptive. With one word for every zone, whoever writes the policy has to either overstate the loose parts or understate the firm ones.

I want an optional word on ZoneRef, under the same JSON name the policy uses, and one place that settles which word counts. The alternative the file suggests is to copy the policy's shape exactly, a non-null string defaulting to Unknown. That would be wrong here: a zone from older JSON would look as if it had declared itself Unknown, and under a policy that says Fixed it would stop binding without anyone having said so. Null has to mean that the zone states nothing, which is also how the optional position and box on ZoneRef behave.

Stored data needs care. A nullable member would normally be written out as an explicit null, so I put an ignore condition on it and it is left out when null. Zones that state nothing then serialize without any new member, and JSON that lacks the member deserializes to null. The policy's own property keeps its name, type and default, so code that reads only the policy's word gets the answer it gets today, even where a zone disagrees with it.

The fallback itself belongs in LearnedVariability, next to Binds, since it is a rule about words and not about sheets. LayoutPolicy then offers two questions on top of it: the word for a given zone, and whether that zone binds. I keep these as methods because the serializer writes properties, and a computed property on a contract class would leak into the JSON unless it were explicitly ignored.

Take a policy whose word is Unknown with a title block meant to be Fixed. Today the only word available is the policy's, and Binds on Unknown is false, so the title block cannot be imposed. With the zone stating "fixed", the effective word is "fixed" and the zone binds, while a notes block with no word still resolves to Unknown and does not. The reverse works too: under a Fixed policy, a zone that says Unknown stops binding, and its silent neighbours keep binding.

Two edges need a decision. A blank word carries no information, so I treat empty or whitespace text like null and fall back to the policy. A null zone is different: nothing was placed, so inheriting Fixed would claim a binding on something that does not exist, and I answer Unknown there whatever the policy says. Unrecognised words pass through unchanged, in keeping with the header's statement that nothing here validates the strings, and Binds is false for them.

Tests should pin the fallback for null and blank words, a zone overriding its policy in both directions, the null zone under a Fixed policy, and a round trip showing that a silent zone writes no variability member. The code that builds and merges zones still has to be checked separately: it probably creates fresh ZoneRef objects and would not carry a zone's word across by itself. Until it fills the word in, every zone it produces simply follows its policy, which is a safe starting point.

@@ -2,7 +2,8 @@
  * A JSON contract for a learned sheet layout: sheet class, orientation and template, the revision
  * and BOM table forms and columns, placed zones, note anchors and view rules. Each piece carries
  * its own source count and confidence. The policy as a whole also carries a variability word, read
- * through LearnedVariability, which defaults to Unknown. Nothing here validates the strings, and
+ * through LearnedVariability, which defaults to Unknown. A placed zone may state a word of its own,
+ * which then stands in for the policy's for that zone only. Nothing here validates the strings, and
  * every absent scalar stays null.
  */
 namespace Vellafen.Drawings.Contracts;
@@ -79,6 +80,21 @@
     /// <see cref="LearnedVariability"/>.
     [System.Text.Json.Serialization.JsonPropertyName("variability")]
     public string Variability { get; set; } = LearnedVariability.Unknown;
+
+    /// <summary>
+    /// The word that applies to one zone of this policy: the zone's own where it states one,
+    /// otherwise the policy's. Nothing is established about a zone that was never placed, so null
+    /// answers Unknown whatever the policy says.
+    /// </summary>
+    public string VariabilityOf(ZoneRef? zone) =>
+        zone == null
+            ? LearnedVariability.Unknown
+            : LearnedVariability.Resolve(zone.Variability, Variability);
+
+    /// <summary>
+    /// True when generation must impose this zone, even if the policy around it does not bind.
+    /// </summary>
+    public bool BindsZone(ZoneRef? zone) => LearnedVariability.Binds(VariabilityOf(zone));
 }
 
 /// <summary>
@@ -102,6 +118,15 @@
     /// <summary>Canonical: the zone's extents as <c>[minX, minY, maxX, maxY]</c> fractions of the sheet.</summary>
     [System.Text.Json.Serialization.JsonPropertyName("normalizedBbox")]
     public double[]? NormalizedBbox { get; set; }
+
+    /// <summary>
+    /// This zone's own <see cref="LearnedVariability"/> word. Null means the zone states none and
+    /// follows its policy, which is not the same as stating Unknown; a null is left out of the JSON.
+    /// Read it through <see cref="LayoutPolicy.VariabilityOf"/>.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("variability")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public string? Variability { get; set; }
 
     /// <summary>
     /// Per-zone evidence, so one zone can be better supported than the policy it sits in.
@@ -140,4 +165,12 @@
     /// <summary>True when generation must impose this value — the only state that binds.</summary>
     public static bool Binds(string variability) =>
         string.Equals(variability, Fixed, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The word for one piece of a larger whole: its own when it states one, otherwise the whole's.
+    /// A blank word states nothing. For example, Resolve("Fixed", "Unknown") is "Fixed" and
+    /// Resolve(null, "Unknown") is "Unknown".
+    /// </summary>
+    public static string Resolve(string? own, string whole) =>
+        string.IsNullOrWhiteSpace(own) ? whole : own;
 }
